The telescope server describes its wire layout only through bare numbers scattered over the request parsing, the reply building, the base constructor and the echo position. The value 42, for example, appears twice with the same meaning: once where the site latitude goes and once as the echo position. The request length 36 also has to agree with the last rate offset by hand. Please make the request and reply layouts readable and defined in one place, so the fields cannot drift apart. The bytes sent and received must stay exactly as they are, because the driver depends on them.

HandleRequest reads the 36-byte request at fixed positions. It reads the slew flag at 0, the target RA and Dec doubles at 1 and 9, the abort flag at 17, the tracking-change flag at 18, the new tracking state at 19, and the two rate doubles at 20 and 28. It then fills a 58-byte reply. Azimuth, altitude, RA, Dec and sidereal time go at 0, 8, 16, 24 and 32. The tracking and slewing bytes go at 40 and 41, and the site latitude and longitude at 42 and 50. EchoOffset separately returns 42, and the constructor passes 36 to the base class. Every one of these numbers is a literal.

The weak point is that some of these literals depend on each other, and nothing in the code says so. The 42 in EchoOffset must equal the position where the site latitude is written, because the comment says the site follows the echo. The 36 in the constructor must equal the offset of the Dec rate plus the width of a double. The 58 must equal the longitude offset plus eight. If someone later adds a field to the request or the reply, they have to find and adjust several literals in different members. A single miss silently shifts the echo into the middle of a field or truncates the request.

I want named private constants for every request and reply field, grouped at the top of the class. Each derived size should be written as an expression of the field it follows. RequestLength becomes ReqDecRate + sizeof(double), which is 28 + 8 = 36. ReplyLength becomes ReplySiteLongitude + sizeof(double), which is 50 + 8 = 58. In C#, sizeof(double) is a compile-time constant in safe code, so these stay const. EchoOffset then returns ReplySiteLatitude. This makes the relationship the comment describes part of the code itself, instead of a coincidence between two 42s.

I considered moving the serialisation into small read and write helpers, or a struct with explicit layout. The helpers would only hide BitConverter calls that are already one line each. A marshalled struct would change how the bytes are produced and invite padding surprises on a protocol the driver depends on. Named offsets remove the duplication and leave every byte produced in exactly the same way. So I keep the BitConverter calls and only replace their offset arguments.

The constants are private. Nothing outside the class needs them, and the public fields that the form and the base class rely on keep their names and types. The constructor still passes 3002 and a request length whose value is 36. HandleRequest still returns a 58-byte array. EchoOffset still returns 42. The doc comment's sizes of 36 and 94 bytes remain accurate, and so does the inline comment about the site following the echo, because the site latitude offset is now literally the echo offset.

The per-connection rate comparison through the ThreadLocal array is untouched, because it only consumes the two rate values. How those values are read changes in name only. The tracking flag logic also keeps its exact comparisons: a field counts as set only when its byte equals 1, so a byte of 2 is still ignored, as before.

Take a request with byte 0 set to 1, the RA double 1.5 at offset 1, the Dec double -0.3 at offset 9, byte 17 equal to 0, byte 18 equal to 1 and byte 19 equal to 0. Today this sets the target to 1.5 and -0.3, raises slewTargetHasBeenSet, leaves abortMove alone, and requests tracking off. After the change, ReqSlewFlag, ReqTargetRa, ReqTargetDec, ReqAbortFlag, ReqTrackingChangeFlag and ReqTrackingState resolve to 0, 1, 9, 17, 18 and 19, so the outcome is identical. For the reply, with currentAltitudeDegree at 45 and siteLatitudeDegs at 52, the altitude bytes start at 8 and the latitude bytes at 42 both before and after. EchoOffset reports 42 in both cases.

A test should build a request byte by byte, using the literal positions from the doc comment rather than the new constants. It should check that HandleRequest parses it into the expected field values and returns a 58-byte reply with the doubles decoding back at 0, 8, 16, 24, 32, 42 and 50. It should also assert that EchoOffset returns 42. Such a test pins the wire format independently of the named offsets, so a later typo in a constant would fail instead of passing by self-reference.

@@ -11,6 +11,29 @@
     /// </summary>
     public class AscomServerTele : AscomServerBase
     {
+        // Request layout.
+        private const int ReqSlewFlag = 0;
+        private const int ReqTargetRa = 1;
+        private const int ReqTargetDec = 9;
+        private const int ReqAbortFlag = 17;
+        private const int ReqTrackingChangeFlag = 18;
+        private const int ReqTrackingState = 19;
+        private const int ReqRaRate = 20;
+        private const int ReqDecRate = 28;
+        private const int RequestLength = ReqDecRate + sizeof(double);
+
+        // Reply layout as built by HandleRequest; the request echo is inserted at ReplySiteLatitude.
+        private const int ReplyAzimuth = 0;
+        private const int ReplyAltitude = 8;
+        private const int ReplyRightAscension = 16;
+        private const int ReplyDeclination = 24;
+        private const int ReplySiderealTime = 32;
+        private const int ReplyTracking = 40;
+        private const int ReplySlewing = 41;
+        private const int ReplySiteLatitude = 42;
+        private const int ReplySiteLongitude = 50;
+        private const int ReplyLength = ReplySiteLongitude + sizeof(double);
+
         public bool slewTargetHasBeenSet = false;
         public double targetRightAscensionRadians = 0;
         public double targetDeclinationRadians = 0;
@@ -35,24 +58,24 @@
         public double siteLatitudeDegs = 0;
         public double siteLongitudeDegs = 0;
 
-        public AscomServerTele() : base(3002, 36) { }
+        public AscomServerTele() : base(3002, RequestLength) { }
 
         protected override byte[] HandleRequest(byte[] request)
         {
-            if (request[0] == 1)
+            if (request[ReqSlewFlag] == 1)
             {
-                targetRightAscensionRadians = BitConverter.ToDouble(request, 1);
-                targetDeclinationRadians = BitConverter.ToDouble(request, 9);
+                targetRightAscensionRadians = BitConverter.ToDouble(request, ReqTargetRa);
+                targetDeclinationRadians = BitConverter.ToDouble(request, ReqTargetDec);
                 slewTargetHasBeenSet = true;
             }
-            if (request[17] == 1) abortMove = true;
-            if (request[18] == 1)
+            if (request[ReqAbortFlag] == 1) abortMove = true;
+            if (request[ReqTrackingChangeFlag] == 1)
             {
-                trackingNewState = request[19] == 1;
+                trackingNewState = request[ReqTrackingState] == 1;
                 trackingNewStateRequested = true;
             }
-            double raRate = BitConverter.ToDouble(request, 20);
-            double decRate = BitConverter.ToDouble(request, 28);
+            double raRate = BitConverter.ToDouble(request, ReqRaRate);
+            double decRate = BitConverter.ToDouble(request, ReqDecRate);
             double[] last = connectionRates.Value;
             if (raRate != last[0] || decRate != last[1])
             {
@@ -63,20 +86,20 @@
                 HasNewRaDecRate = true;
             }
 
-            byte[] reply = new byte[58];
-            BitConverter.GetBytes(currentAzimuthDegree).CopyTo(reply, 0);
-            BitConverter.GetBytes(currentAltitudeDegree).CopyTo(reply, 8);
-            BitConverter.GetBytes(currentRightAscensionHour).CopyTo(reply, 16);
-            BitConverter.GetBytes(currentDeclinationDegree).CopyTo(reply, 24);
-            BitConverter.GetBytes(currentSiderealTimeHour).CopyTo(reply, 32);
-            reply[40] = (byte)(currentTrackingState ? 1 : 0);
-            reply[41] = (byte)(currentSlewingState ? 1 : 0);
+            byte[] reply = new byte[ReplyLength];
+            BitConverter.GetBytes(currentAzimuthDegree).CopyTo(reply, ReplyAzimuth);
+            BitConverter.GetBytes(currentAltitudeDegree).CopyTo(reply, ReplyAltitude);
+            BitConverter.GetBytes(currentRightAscensionHour).CopyTo(reply, ReplyRightAscension);
+            BitConverter.GetBytes(currentDeclinationDegree).CopyTo(reply, ReplyDeclination);
+            BitConverter.GetBytes(currentSiderealTimeHour).CopyTo(reply, ReplySiderealTime);
+            reply[ReplyTracking] = (byte)(currentTrackingState ? 1 : 0);
+            reply[ReplySlewing] = (byte)(currentSlewingState ? 1 : 0);
             // The site follows the echo of the request (EchoOffset).
-            BitConverter.GetBytes(siteLatitudeDegs).CopyTo(reply, 42);
-            BitConverter.GetBytes(siteLongitudeDegs).CopyTo(reply, 50);
+            BitConverter.GetBytes(siteLatitudeDegs).CopyTo(reply, ReplySiteLatitude);
+            BitConverter.GetBytes(siteLongitudeDegs).CopyTo(reply, ReplySiteLongitude);
             return reply;
         }
 
-        protected override int EchoOffset(byte[] reply) { return 42; }
+        protected override int EchoOffset(byte[] reply) { return ReplySiteLatitude; }
     }
 }
